A den should never end in a way that loses something or tells the player something untrue. Today, if the roster doesn't take a hatchling, the catch is still recorded, the egg still counts as hatched and the den is cleared, so the egg is gone for nothing. It should wait in its den, parents included, and the player should be told why. When someone else takes a den, the message promises the food back even if none, or only some, reached the pack. And any companion still tied to a den that ends should come home.

The serious fault is in Collect. Both parents have their den field set to null, then Roster.Add is called, and the result is tested only to decide whether the bred flag and the bloodlines are set. When kid is null the method simply carries on: Compendium.RecordCatch runs, eggsHatched goes up, the den clears and the catch effect plays. The player has a recorded catch and no creature.

There is a second, quieter fault on the same path. Roster.Save sits inside the kid != null block, so when the roster takes nothing, the parents are freed in memory and nothing in this block writes that down. Unless something else saves later, the file probably still says both are at a den that has since been cleared.

Take a one-star hatchling that Roster.Add answers with null. Under the present lines the parents lose their den, the compendium gets a catch, eggsHatched rises by one and the den is emptied. Under the new lines Collect returns "Your roster couldn't take the hatchling: the egg will keep until it can." straight after Add, with the parents' den fields untouched, nothing recorded and den.Clear never reached. The panel flashes whatever Collect returns, so the player gets to read that sentence.

The simplest way to get this is ordering rather than undoing. If Add comes first, a refusal happens before anything else has changed and there is nothing to roll back. The alternative, freeing the parents and putting their den back when Add fails, needs a restore step that someone can forget when the method grows. I also don't want to guess in advance whether there is room, because the null result is the only signal this code has, and I keep the wording neutral about the cause for the same reason.

Moving Add ahead of the release means it runs while both parents still point at the den. I don't expect it to care, since it is handed only the hatchling's own values, but whether it reads den fields or raises something that does still has to be checked. On the successful path the end state is the same: a bred hatchling with its bloodlines, two freed parents, one save covering them all, and then the recording.

A refused egg is rolled again on the next try, because the stars and the shiny roll are drawn inside Collect before Add is reached. I accept that. The refusal text says nothing about what was rolled, so a player can't fish for a better result knowingly, and storing the roll would mean new state on the den. The comment that calls the roll decided once does need to say so.

The next weakness is how companions leave a den. Cancel and Reconcile go through ParentsAt, which wants both the den id and one of the pair's own ids to match. BringHome and TakenOver match on the den key alone. So the same act has two meanings, and the narrower one can leave somebody behind.

Suppose a den with id "D7" holds companions 1 and 2, and companion 3 still has "D7" in its den field from an earlier pairing. Cancelling today frees 1 and 2 and then clears the den, while 3 stays tied to an empty den until it is brought home by hand. With the new lines all three are freed in the same save. Whether a den id really survives from one pairing to the next depends on the den class and needs checking, but the filter in ParentsAt plainly allows for such an entry.

I therefore give all five endings one private method, Release, which frees every entry tied to a den id, saves, and hands back who came. ParentsAt keeps its strict filter, because Reconcile needs it to decide whether the right two are present, and a stray must not count towards that. Only the freeing becomes broader, not the judgement about whether the den is still sound.

Release has to be careful with an empty id. ParentsAt returns an empty list in that case, and matching entries on an empty den would sweep up companions that are not at any den, so Release returns an empty list too. It also skips the save when nobody matched, which TakenOver already does. Cancel and Reconcile currently save even then, but there is no den field changed to write. In BringHome the key is still read before the release, which matters because releasing sets e.den to null and the den lookup afterwards uses that key.

TakenOver then has the untrue message. It ends with "with their food" in every case: when the pairing was free and item is null, when ObjectDB or the prefab is missing, and when the inventory takes nothing, because the outcome of AddItem is ignored. The player reads a promise the code hasn't verified.

For the refund I compare Have before and after instead of leaning on what AddItem reports, because a count also reveals a partial fit. Since a single call may place only part of the amount, I ask again for the remainder for as long as the count keeps rising, and stop at the first call that adds nothing. With a cost of 3 and room for 2, today's message still says the pair came home with their food. The new one says 2 of their 3 came back and that the pack had no room for the rest.

When everything fits, the two halves of the sentence join into exactly the present text, so the ordinary case reads as before. A free pairing now just says the pair came home. A missing prefab says the food couldn't be returned. I leave leftover food unreturned rather than dropping it at the player's feet; that would be a new behaviour in the world, while what is asked here is that the message be true. The den hands TakenOver its key and forgets it right after, so there is no second chance for a later refund anyway.

Tests should pin the refusal first: with a roster that takes nothing, Collect returns the new text, the den is still Ready, both parents still carry its id and the hatched count hasn't moved, and a later successful Collect yields one bred entry. Next, a stray entry with the den's id should be freed by Cancel, by Reconcile and by Collect. For the refund I'd cover a full fit with the unchanged message, a partial fit, no fit and a free species, plus a second TakenOver call with the same key that gives nothing.

@@ -159,12 +159,29 @@
             return Roster.Entries.Where(e => e.den == id && (e.id == a || e.id == b)).ToList();
         }
 
+        /// <summary>
+        /// Everyone tied to this den comes home, saved at once: the one way out of a den,
+        /// however the pairing ends. Gives back who came, so a second call for the same
+        /// den finds nobody.
+        /// </summary>
+        private static List<RosterEntry> Release(string denId)
+        {
+            // Without an id there is no den to leave, and companions at no den must not match.
+            if (string.IsNullOrEmpty(denId)) return new List<RosterEntry>();
+            // By den id alone, not the pair's own ids, so an entry left from an earlier pairing
+            // isn't stranded when the den clears.
+            var came = Roster.Entries.Where(e => e.den == denId).ToList();
+            if (came.Count == 0) return came;
+            foreach (var e in came) e.den = null;
+            Roster.Save();
+            return came;
+        }
+
         /// <summary>Stop: back to the roster, no egg. The food isn't returned.</summary>
         public static void Cancel(BreedingDen den)
         {
             // Entries are freed and saved before the den clears.
-            foreach (var e in ParentsAt(den)) e.den = null;
-            Roster.Save();
+            Release(den.Id);
             den.Clear();
         }
 
@@ -174,8 +191,7 @@
             if (e == null || !e.AtDen) return;
             var key = e.den;
             // Every entry pointing at that den comes home, not just this one.
-            foreach (var x in Roster.Entries.Where(x => x.den == key)) x.den = null;
-            Roster.Save();
+            Release(key);
             var den = BreedingDen.All.FirstOrDefault(d => d.Valid && d.Id == key);
             // Someone else's den is left as it is.
             if (den != null && den.Mine) den.Clear();
@@ -189,41 +205,64 @@
         {
             // Only the owner reconciles, and an idle den has nothing to abandon.
             if (den == null || !den.Mine || den.Current == BreedingDen.State.Empty) return;
+            // The right two must be here; anyone else tied to the den doesn't count.
             if (ParentsAt(den).Count == 2) return;
-            foreach (var e in ParentsAt(den)) e.den = null;
-            Roster.Save();
+            Release(den.Id);
             den.Clear();
             Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "The den was abandoned: its creatures had gone home.");
         }
 
         /// <summary>
-        /// Someone else took the den this pair was at: send them home with their food, once.
+        /// Someone else took the den this pair was at: send them home, once, with as much of
+        /// their food as the pack takes.
         /// </summary>
         public static void TakenOver(string breedingKey)
         {
             // The entries' den field holds the key; once they're freed, a second call finds none
             // and refunds nothing.
-            var came = Roster.Entries.Where(e => e.den == breedingKey).ToList();
+            var came = Release(breedingKey);
             if (came.Count == 0) return;
-            foreach (var e in came) e.den = null;
-            Roster.Save();
             var p = Player.m_localPlayer;
             // The pair still comes home without a local player; only the refund needs one.
             if (p == null) return;
             // The refund is priced from the first entry's species at the current tables.
-            var (item, n, _) = Food(KeyOf(came[0]));
-            if (item != null && ObjectDB.instance != null)
+            p.Message(MessageHud.MessageType.TopLeft,
+                "Someone else settled into that den first: your pair came home" + Refund(p, KeyOf(came[0])));
+        }
+
+        /// <summary>
+        /// Hand back the food a pairing of this species costs, and give the end of the
+        /// homecoming message: it promises only what really reached the pack.
+        /// </summary>
+        private static string Refund(Player p, string key)
+        {
+            var (item, n, label) = Food(key);
+            // A free pairing has nothing to hand back.
+            if (item == null) return ".";
+            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item) : null;
+            if (prefab == null) return ", but their food couldn't be returned.";
+
+            // Counted rather than assumed: one call may place only part of the food, so the rest
+            // is offered again until the pack takes no more.
+            int before = Have(p, item);
+            int got = 0;
+            while (got < n)
             {
-                var prefab = ObjectDB.instance.GetItemPrefab(item);
-                if (prefab != null) p.GetInventory().AddItem(prefab, n);
+                p.GetInventory().AddItem(prefab, n - got);
+                int total = Have(p, item) - before;
+                if (total <= got) break;
+                got = total;
             }
-            p.Message(MessageHud.MessageType.TopLeft, "Someone else settled into that den first: your pair came home, with their food.");
+
+            if (got >= n) return ", with their food.";
+            if (got == 0) return ", but your pack had no room for their food.";
+            return $", with {got} of their {n} {label}: your pack had no room for the rest.";
         }
 
         /// <summary>
         /// The hatch: the parents come home, and the egg becomes one fresh roster entry,
         /// young when the world hatches young, a roll of its parents, not connected to
-        /// any pool.
+        /// any pool. An egg the roster can't take stays in its den, parents and all.
         /// </summary>
         public static string Collect(BreedingDen den)
         {
@@ -251,7 +290,8 @@
             // form; may be null.
             species = CreatureCatalog.Get(prefab);
 
-            // The hatchling's roll, decided here once.
+            // The hatchling's roll, decided here; an egg the roster refuses is rolled again on
+            // the next try.
             int stars = BreedMath.RollStars(a.stars, b.stars, VccConfig.BreedStarInheritChance.Value,
                 UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
             int pool = BreedMath.ShinyOdds(VccConfig.ShinyOdds.Value, (a.shiny ? 1 : 0) + (b.shiny ? 1 : 0), VccConfig.BreedShinyMultiplier.Value);
@@ -262,17 +302,15 @@
             // An unlisted species falls back to the lower of the parents' floors.
             int band = species?.BandMin ?? Mathf.Min(a.floor, b.floor);
 
-            // Both parents come home.
-            foreach (var e in parents) e.den = null;
-
+            // The hatchling goes in before anything else changes: if the roster can't take it, the
+            // parents stay, the den keeps its egg and nothing is recorded.
             var kid = Roster.Add(prefab, band, band, stars, shiny, species?.BiomeName);
-            // The bred flag and bloodlines are set only when the roster took the new entry.
-            if (kid != null)
-            {
-                kid.bred = true;
-                VCC.Wild.Bloodlines.Inherit(kid, a, b);
-                Roster.Save();
-            }
+            if (kid == null) return "Your roster couldn't take the hatchling: the egg will keep until it can.";
+            kid.bred = true;
+            VCC.Wild.Bloodlines.Inherit(kid, a, b);
+
+            // Both parents come home; the same save keeps the hatchling's flag and bloodlines.
+            Release(den.Id);
 
             // Recorded as a catch; isNew tells the toast whether this is a first.
             bool isNew = Compendium.RecordCatch(prefab, stars, shiny, band);
@@ -282,7 +320,7 @@
                 if (shiny) s.bredShinies++;
             });
 
-            // The den clears only after the parents are freed and the hatchling added.
+            // The den clears only after the hatchling is in the roster and the parents are freed.
             den.Clear();
             Fx.All(Tables.Items.fx.catchSuccess, den.transform.position + Vector3.up * 0.5f);
             var name = CreatureNames.Name(prefab);
